On the lobby home screen, swiping the character only rotates the leader when the finger travels at least a tenth of the screen width. A fast, short flick does nothing, which feels unresponsive. Quick sideways flicks should rotate the leader too, without also counting as a tap on the character. Slow small movements and mostly vertical ones should stay ignored, and long swipes should work as they do today.

OnPress stores the touch position when the press lands on the character object, and on release it compares only the horizontal distance with Screen.width/10. Nothing records when the press began, so a brisk flick and a slow drift of the same length look identical, and both are dropped when they fall short of a tenth of the width. Distance is the only evidence available, so the threshold has to be long enough to exclude accidental movement, and that is what makes short flicks fail.

Simply lowering the divisor would make every slow wobble of the finger rotate the leader. I prefer to keep the existing distance rule and add a second way to qualify: the release comes within a quarter of a second of the press, the movement covers at least a twentieth of the width, and it is more horizontal than vertical. The direction check applies only to this short form, because a long swipe today ignores vertical movement and should go on doing so. I take the time from Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the window.

On a screen 1080 pixels wide, the long threshold is 108 and the flick threshold is 54. Moving from x 600 to 530 with 10 pixels of vertical drift in 0.15 seconds covers 70 pixels. At present that fails the comparison with 108 and nothing happens; with the flick rule it passes and rotates left, since the start x is greater than the end x. The same movement taking 0.6 seconds still does nothing, as does a quick one with 90 pixels of vertical travel. Moving from 600 to 450 covers 150 pixels and rotates left under both versions, however long it takes.

The shorter distance brings one new risk. On a narrow screen a twentieth of the width may be small enough for NGUI to regard the release as a click as well, and a click on the character probably opens its card. When only the flick rule matches, I therefore set the current touch's click notification to None. A long swipe leaves that setting alone, so its handling does not shift. NGUI should send the release before it decides on the click, but that order has to be checked against the version in the project.

The start point is still cleared after any accepted gesture, and a release that matches neither rule still leaves it in place; the comment there needs to speak of both rules. The press time is written together with the position, so the two always describe the same press. Tests should pin down both sides of the time limit and of the 54 pixel limit, equal horizontal and vertical travel being refused, both directions, and a slow long swipe still rotating. A check on a narrow device should confirm that a flick does not also act as a tap.

@@ -45,12 +45,34 @@
     public BannerList myBanner = null;
 
     private Vector2 firstTouchPos;//前回タッチした座標を保持
+    private float firstTouchTime;//前回タッチした時刻を保持
+
+	/// <summary>
+	/// Longest press, in seconds, that can still be a quick flick.
+	/// </summary>
+	private const float flickMaxSeconds = 0.25f;
+
+	/// <summary>
+	/// A movement too short for a normal swipe still counts when it is quick, covers a twentieth
+	/// of the screen width and is more horizontal than vertical.
+	/// </summary>
+	private bool isQuickFlick(Vector2 move)
+	{
+		if(Time.realtimeSinceStartup - firstTouchTime > flickMaxSeconds){
+			return false;
+		}
+		if(Math.Abs(move.x) <= Math.Abs(move.y)){
+			return false;
+		}
+		return Math.Abs(move.x) >= Screen.width/20;
+	}
 
     private void OnPress(bool isDown)
 	{
 		if (isDown) {
 			if((gameObject.name == colliderObj)){
 				firstTouchPos = UICamera.currentTouch.pos;//座標の取得
+				firstTouchTime = Time.realtimeSinceStartup;//時刻の取得
 			}
 		} else {
 			//初タッチが画面外の時は処理をしない
@@ -58,8 +80,14 @@
 				return;
 			}
 
-			//10分の1スワイプしていたら処理をする。
-			if(Math.Abs(UICamera.currentTouch.pos.x-firstTouchPos.x) >= Screen.width/10){
+			Vector2 move = UICamera.currentTouch.pos - firstTouchPos;
+			bool isSwipe = Math.Abs(move.x) >= Screen.width/10;
+			//10分の1スワイプ、または素早いフリックをしていたら処理をする。
+			if(isSwipe || isQuickFlick(move)){
+				// A flick can be short enough to pass as a click too, so the click is cancelled.
+				if(!isSwipe){
+					UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+				}
 				// A start x at or to the right of the end x counts as a leftward swipe. Example: a
 				// screen width of 1080 gives a 108 pixel threshold by integer division, so moving
 				// from x 600 to 450 (150 pixels) rotates left.
@@ -72,7 +100,7 @@
 					LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(charaRightRotation());	
 				}
 				// Resetting to zero makes later releases do nothing until the next press on the
-				// character. A release that falls short of the threshold keeps the start point.
+				// character. A release that is neither a swipe nor a flick keeps the start point.
 				firstTouchPos = Vector2.zero;
 			}
 		}
